GradientPanel handles failures badly while it paints its background. Assigning NaN to GradientmidPointPercentFromTop is accepted silently and only causes trouble later, during painting, far from the code that supplied it. Every paint also leaves its gradient brushes for the garbage collector, and when GDI+ runs out of resources the exception escapes from the paint. A NaN midpoint should be refused at assignment with an ArgumentException whose message says what is accepted, while out-of-range numbers are still clamped. Painting should release its brushes promptly and show the ordinary panel background if GDI+ cannot deliver the gradient.

The midpoint setter looks as if it accepts anything and makes it safe, but the clamp has a hole. It runs Math.Min(Math.Max(value, 0.0f), 100.0f), and both of those functions return NaN when either argument is NaN. So 120 becomes 100 and -5 becomes 0, as the comment there promises, while NaN goes straight into the field and is followed by Invalidate. A caller that works the percentage out as a ratio gets NaN from zero divided by zero, so this is not an exotic value.

The damage shows up one step later. The bottom band is built from midHeight - 1 and Bounds.Height - midHeight + 1, and midHeight probably comes from that percentage, so its coordinates become NaN too. The helper's guard is r.IsEmpty, which asks whether a dimension is zero or less; NaN answers no to that, so the rectangle goes on to LinearGradientBrush. What GDI+ makes of it is probably an error, and at best it is no useful gradient. Either way the stack trace points at painting and not at the assignment.

I want the setter to refuse NaN with an ArgumentException before it touches the field. Swapping in 50 or 0 instead would keep the panel painting, but it would hide a faulty calculation behind a plausible picture. The message should state the rule in full: a number is needed, and numbers outside 0 to 100 are clamped. Infinities need no special treatment, because the clamp already turns positive infinity into 100 and negative infinity into 0.

The second weakness is in the painting itself. Both paths take brushes from the helper, fill with them and drop the references. Each LinearGradientBrush holds a native GDI+ object that then lives until its finalizer runs. A panel that is resized by dragging repaints many times in a row, and each three-colour paint normally leaves two such objects behind. That is a slow way of causing the very resource failure that painting cannot cope with. Putting the brushes in using blocks releases them after each paint, including when a fill throws halfway.

Disposal has one trap. For an empty rectangle the helper hands back Brushes.Transparent, which is shared by all code on the same thread. Disposing it would break every later user of that brush, including this panel's next paint. The caller could test which brush it received, but that splits ownership in two and invites mistakes. Having the helper return a fresh SolidBrush of Color.Transparent gives one rule: whoever asks for a brush disposes it. The pixels are the same, since a transparent fill over an empty area draws nothing.

For failures that still occur, OnPaintBackground needs an answer of its own. Windows Forms treats an exception that escapes from painting as permanent for that control: it draws the red cross and does not go back to normal painting. A decorative gradient is not worth that. The natural substitute is base.OnPaintBackground(e), which paints the panel the way a plain Panel would. It also covers the whole surface, so a top band that was drawn before the bottom one failed does not remain as a fragment.

To keep that readable I move the drawing into a private paintGradient that takes the Graphics, and leave the override with only the attempt and the fallback. I catch OutOfMemoryException and ExternalException, because System.Drawing turns failed GDI+ allocations and generic or Win32 errors into those two. I leave ArgumentException alone on purpose. With NaN stopped at the setter, an ArgumentException during painting would point to a mistake in the code, and a blanket catch would bury it. If the plain background fails as well, that exception still escapes, which is right, since nothing is left to try.

Two concrete cases show the difference. Assigning float.NaN today stores NaN and returns normally; afterwards it throws at the assignment, and the previous midpoint, say 50, stays in force with no repaint requested. Assigning 120 gives 100 both before and after. With a height of 200 and midHeight at 200, the bottom rectangle starts at 199 and is 1 high, both now and later.

That last figure also shows that the helper's comment is wrong. It says a band has zero height at a midpoint of 0 or 100, yet the overlap of one row keeps the bottom band at height 1 in the second case. Since the comment has to change anyway to describe who disposes the brush, I correct it to name the midpoint of 0 and a control without area. The overview at the top of the file needs the same care, because it says which method chooses the colour path.

A test should pin down that NaN throws and leaves the property reading its earlier value, and that 120, -5 and both infinities still clamp. Drawing a panel to a bitmap twice with the midpoint at 0 covers the disposal trap, because the second paint would fail if a shared brush had been disposed. The fallback is harder to provoke, since GDI+ does not run short on demand, so I would check that part by reading it.

@@ -1,14 +1,16 @@
 /*
  * Paints a panel background as a vertical gradient, either two colours from top to bottom or three
  * colours that meet at an adjustable midpoint. Every property setter stores its value and calls
- * Invalidate, so the next paint uses the new setting. OnPaintBackground picks the two- or
- * three-colour path and gets each brush from the static helper, which also handles rectangles that
- * have no area.
+ * Invalidate, so the next paint uses the new setting; a midpoint that is not a number is refused.
+ * paintGradient picks the two- or three-colour path and gets each brush from the static helper,
+ * which also handles rectangles that have no area. OnPaintBackground falls back to the plain panel
+ * background when GDI+ can't deliver the gradient.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace R3.Avalanche.Plugin.UI {
@@ -73,6 +75,12 @@
 		public float GradientmidPointPercentFromTop {
 			get { return gradientMidPointPercentFromTop; }
 			set {
+				// Math.Min and Math.Max pass NaN through, so the clamp below would store it.
+				if (float.IsNaN(value)) {
+					throw new ArgumentException(
+						"The gradient midpoint must be a number, not NaN. Numbers outside 0 to 100 are clamped.",
+						"value");
+				}
 				// Clamps the value, so 120 becomes 100 and -5 becomes 0.
 				gradientMidPointPercentFromTop = Math.Min(Math.Max(value, 0.0f), 100.0f);
 				Invalidate();
@@ -83,12 +91,34 @@
 
 		#region Rendering
 
+		/// <summary>
+		/// Paints the gradient, or the plain panel background if GDI+ fails. An exception that leaves
+		/// this method would make Windows Forms show the control as a red cross from then on.
+		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e) {
+			try {
+				paintGradient(e.Graphics);
+			}
+			catch (OutOfMemoryException) {
+				// GDI+ could not allocate a brush or had no resources left for the fill.
+				base.OnPaintBackground(e);
+			}
+			catch (ExternalException) {
+				// GDI+ reported a generic or Win32 error.
+				base.OnPaintBackground(e);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two- or three-colour gradient and releases its brushes, even if a fill fails.
+		/// </summary>
+		void paintGradient(Graphics g) {
 			// simple case - fill entire control with 2-colour vertical gradient
 			if (gradientIgnoreMiddleColor) {
 				Rectangle fullRectangle = new Rectangle(Point.Empty, Bounds.Size);
-				Brush topBottomBrush = getGradientBrushForRectangle(fullRectangle, gradientColorTop, gradientColorBottom);
-				e.Graphics.FillRectangle(topBottomBrush, fullRectangle);
+				using (Brush topBottomBrush = getGradientBrushForRectangle(fullRectangle, gradientColorTop, gradientColorBottom)) {
+					g.FillRectangle(topBottomBrush, fullRectangle);
+				}
 			}
 			// complex case - two different gradients that meet in the middle
 			// (e.g. white through silver to gold, or some other 3-colour stack)
@@ -103,20 +133,20 @@
 				RectangleF bottomRectangle = new RectangleF(0, midHeight - 1, Bounds.Width, Bounds.Height - midHeight + 1);
 
 				// 2. create gradient brush for each rectangle
-				Brush topBrush = getGradientBrushForRectangle(topRectangle, gradientColorTop, gradientColorMiddle);
-				Brush bottomBrush = getGradientBrushForRectangle(bottomRectangle, gradientColorMiddle, gradientColorBottom);
-
-				// 3. fill the rectangles
-				e.Graphics.FillRectangle(topBrush, topRectangle);
-				// The bottom band is filled second, so it paints over the shared row.
-				e.Graphics.FillRectangle(bottomBrush, bottomRectangle);
+				using (Brush topBrush = getGradientBrushForRectangle(topRectangle, gradientColorTop, gradientColorMiddle))
+				using (Brush bottomBrush = getGradientBrushForRectangle(bottomRectangle, gradientColorMiddle, gradientColorBottom)) {
+					// 3. fill the rectangles
+					g.FillRectangle(topBrush, topRectangle);
+					// The bottom band is filled second, so it paints over the shared row.
+					g.FillRectangle(bottomBrush, bottomRectangle);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Returns Brushes.Transparent for an empty rectangle, which happens when the midpoint is 0
-		/// or 100 and one band has zero height, because LinearGradientBrush rejects a zero-size
-		/// rectangle.
+		/// Returns a transparent brush for an empty rectangle, which happens when the midpoint is 0
+		/// or the control has no area, because LinearGradientBrush rejects a zero-size rectangle.
+		/// The caller disposes the brush, so this never returns the shared Brushes.Transparent.
 		/// </summary>
 		static Brush getGradientBrushForRectangle(RectangleF r, Color topColor, Color bottomColor) {
 			if (!r.IsEmpty) {
@@ -128,7 +158,7 @@
 				// colour.
 				return new LinearGradientBrush(r, topColor, bottomColor, 90.0f);
 			}
-			return Brushes.Transparent;
+			return new SolidBrush(Color.Transparent);
 		}
 
 		#endregion
